When a player drags the aim line quickly, the pointer can pass the 1.7 limit between two frames. The stretch then stays at whatever smaller value it last had, and a long, deliberate pull fires a weak shot. Designers need a per-line option that makes any drag past the limit count as full stretch. Mouse and touch aiming should both honour it. With the option off, behaviour stays exactly as today.

Each frame the button is held, Update measures the `Vector2.Distance` between StartPos and the pointer's world position. It writes that distance into `localScale.x` only when the distance is below 1.7f. The comment above that check says so: beyond 1.7 the scale stops updating and keeps its last value below 1.7. The touch Moved branch repeats the same test and assignment. On release, the force is `-v_diff * localScale.x * 120`, so the stretch is the power multiplier. The weak point is the jump case. If one frame reads 0.5 and the next reads 3.0, the stretch never passes 0.5 and the shot is underpowered, though the player pulled further than the limit.

I want an opt-in setting, a public bool `clampStretch` that defaults to false. When it is set, a distance at or beyond 1.7 writes exactly 1.7 into the stretch. Because the default is false, components added with `AddComponent<LineController>()`, as the example program and the aim-and-shoot test do, behave the same as before. Being public on a MonoBehaviour, it also shows in the inspector for designers. I considered simply replacing the conditional with `Mathf.Min(distance, 1.7f)`. That changes every existing shot past the limit, which the task does not ask for, so the option is the safer route.

The mouse and touch branches hold the same distance and scale code, so I move it into one private method, `UpdateStretch`, and call it from both. The method computes the distance once and keeps the `< 1.7f` test unchanged. It adds an `else if (clampStretch)` branch that sets `localScale.x` to 1.7f and keeps y and z. The distance is still read from `Input.mousePosition` in both branches, so touch aiming keeps its current reading, and the 1.7 literal now appears in one method. The comment in the mouse branch no longer holds unconditionally, so I reword it to mention the option.

Two examples, with StartPos at the origin. If the pointer sits at (1,0), the distance is 1, below the limit, so the stretch becomes 1 with or without the option. If the previous stretch was 0.5 and the pointer jumps to (3,0), the present code leaves the stretch at 0.5, and release applies x force -3 × 0.5 × 120 = -180. With `clampStretch` on, the stretch becomes 1.7 and the force is -3 × 1.7 × 120 = -612. With it off, the force stays -180. A distance of exactly 1.7 fails `< 1.7f`, so it is clamped when the option is on and ignored when it is off, as today.

A test should set `clampStretch` true, place the pointer past 1.7 from StartPos, and check that `localScale.x` is 1.7. A second case with the default should check that the earlier value survives. `v_diff` itself is not limited, so the force still grows with raw drag distance beyond the limit. I leave that alone.

@@ -34,12 +34,9 @@
             startPos.transform.rotation = Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg);
             gameObject.transform.position = player.transform.position;
             gameObject.transform.rotation = startPos.transform.rotation;
-            // Beyond 1.7 the scale stops updating, so it keeps its last value below 1.7 rather
-            // than being clamped to exactly 1.7.
-            if (Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1.7f)
-            {
-                gameObject.transform.localScale = new Vector3(Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)), gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-            }
+            // Beyond 1.7 the scale keeps its last value below 1.7, unless clampStretch is set,
+            // in which case it is clamped to exactly 1.7.
+            UpdateStretch();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -63,10 +60,7 @@
                 atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
                 startPos.transform.rotation = Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg);
                 gameObject.transform.rotation = startPos.transform.rotation;
-                if (Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1.7f)
-                {
-                    gameObject.transform.localScale = new Vector3(Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)), gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-                }
+                UpdateStretch();
 
             }
             if (touches[i].phase == TouchPhase.Ended)
@@ -79,6 +73,21 @@
             i++;
         }
     }
+    // When set, a drag at or beyond 1.7 stretches the line to exactly 1.7, so a fast drag past the
+    // limit still shoots at full power. Off by default: the stretch then keeps its last value.
+    public bool clampStretch = false;
+    void UpdateStretch()
+    {
+        float distance = Vector2.Distance(startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        if (distance < 1.7f)
+        {
+            gameObject.transform.localScale = new Vector3(distance, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+        }
+        else if (clampStretch)
+        {
+            gameObject.transform.localScale = new Vector3(1.7f, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+        }
+    }
     void Main()
     {
 
